Cancelling the column layout dialog does not undo everything. The Fixed tick changes the layout's column as soon as it is clicked, and moving to another band writes visibility and position into the columns of the band just left. After Cancel those changes are still in the layout object the caller passed in, and its column lists can disagree with the positions stored on the columns. Nothing in the layout should change unless the user confirms with OK. Confirming must give the same result as today, including for bands the user never opened.

The dialog is meant to work on copies, and the constructor's comment says as much: each band gets its own copy so that reordering does not touch the layout's lists until OK. That holds for the lists only. `new List<rrGridColumnExt>(_layout[b])` copies references, so every working list points at the same column objects as the layout. Anything written to a column through the working list is written to the caller's layout at that moment.

Two places make such writes before the user confirms. `chkFixed_CheckedChanged` sets `item.Column.Fixed` directly, and its comment admits that this happens at once. `KeepBand` sets `col.Visible` and `col.Position` on the column itself, and it runs whenever `ShowBand` is called for another band, not only on OK. A cancelled dialog therefore keeps every Fixed change, plus the ticks and order of each band the user switched away from.

A small case shows the first leak. Column A starts with `Fixed` false and is selected; the user ticks the box and then cancels. Under the present lines A already has `Fixed` true in the layout, and nothing sets it back. Under the new lines the tick sets `Fixed` on the `ColumnItem` that stands for A, the item goes away with the dialog, and A still has `Fixed` false.

The second leak is worse, because it leaves the layout inconsistent. Take a first band [A, B, C], all visible, at positions 0, 1 and 2. The user moves C up, unticks B, picks the second band and cancels. At present `KeepBand` has left A at 0, C at 1, and B at 2 with `Visible` false, while the layout's own list still reads [A, B, C], since only the OK handler refills it. With the new lines the columns keep positions 0, 1 and 2, B stays visible, and the list agrees with them.

The cause is that pending edits have no home of their own, so I give them one. `ColumnItem` already wraps a column for the list box, which makes it the natural place: it gains `Visible`, `Fixed` and `Position`, each starting from the column's current value. `_order` then holds those items instead of bare columns, and both `KeepBand` and the Fixed handler write to the item. The column is only read until OK.

I considered taking a snapshot of the columns and restoring it on Cancel. That would still change the caller's objects while the dialog is open, and it would need a hook on every way of closing the form. Cloning the columns is no better: the OK handler would put different objects into the layout's lists, and any code that holds a reference to the old ones would silently drift away from them. Holding the edits back until OK keeps the same column objects and needs no undo step.

One consequence is that the items must live as long as the dialog. Today `ShowBand` creates a fresh `ColumnItem` each time a band is shown, which is harmless while the column carries the state. Once the item carries it, a fresh item would forget the Fixed tick on returning to a band. So the constructor creates the items once, and `ShowBand` adds the existing ones to the list box with `item.Visible` as the tick. Going from one band to another and back shows what the user left there.

The OK handler becomes the only place that writes. For each band that is not null in the layout, it walks `_order[b]`, calls `Store` on every item to copy the three settings to the column, collects the columns in order, and then clears and refills the layout's list as it does now. The shown band's ticks and order still have to reach its items before that loop; the header comment records that `KeepBand` runs on OK as well as on a band switch, so they are in place by then.

Bands the user never opens need some care. `KeepBand` only renumbers the band on show, so today an unopened band goes through OK with its positions as they were, whatever they were. If I simply numbered every band from its list index on OK, columns at positions 0 and 5 would become 0 and 1. Starting `Position` from the column avoids that: an item in an unopened band writes back the values it read, 0 and 5, and the result of OK does not change.

Null bands behave as before. The constructor still gives them an empty list, so `ShowBand` has something to iterate, and the OK handler still skips them, so they stay null in the layout. The event chain for the Fixed box also holds: selecting a row sets `chkFixed.Checked`, which may raise `CheckedChanged`, and that handler writes the same value back to the selected item, now without reaching the column at all.

On the calling side, `GridViewManager` creates the dialog in a `using` block with its `listLayout`, and the constructor's signature does not change, so that code needs nothing. Whether it passes its live layout or a copy still has to be checked; with a live one, a later use or save of the layout would probably pick up the cancelled changes. Either way the dialog should keep the promise its own comments make. Those comments have to follow, since several of them describe writes that go to the columns.

A test should use a layout with two bands, set Fixed on a column, untick and move others, switch band and cancel, then assert that every `Visible`, `Fixed`, `Position` and list order equals its starting value. A second should make the same edits and press OK, expecting A, C, B at 0, 1 and 2 with B hidden. Two more checks are worth having: a band never opened keeps uneven positions through OK, and a Fixed tick survives leaving a band and coming back.

@@ -1,10 +1,11 @@
 /*
  * Lets the user reorder, show or hide, and fix the columns of each grid band, working on per-band
- * copies of the layout's column lists. The constructor copies each band's list into _order, and
- * picking a band in the combo calls ShowBand. ShowBand first saves the band being left through
- * KeepBand and then refills the checked list from the copy. Up and Down move list items only;
- * ticks and positions reach the column objects when KeepBand runs, on the next band switch or on
- * OK. OK then writes the copies back into the layout's lists.
+ * lists of items. An item holds a column and the settings pending for it. The constructor fills
+ * _order from the layout, and picking a band in the combo calls ShowBand. ShowBand first saves the
+ * band being left through KeepBand and then refills the checked list from _order. Up and Down move
+ * list items only; ticks and positions reach the items when KeepBand runs, on the next band switch
+ * or on OK, and the Fixed box writes to its item at once. Only OK writes the items to the columns
+ * and the layout's lists, so Cancel leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,18 @@
 {
     /// <summary>
     /// Edits a list's column layout: which columns are shown, their order and which are fixed at
-    /// the left, for each band of the grid. The dialog changes the layout object it was given
-    /// (positions follow the order shown); the caller applies it to the grid on OK.
+    /// the left, for each band of the grid. On OK the dialog changes the layout object it was given
+    /// (positions follow the order shown) and the caller applies it to the grid; on Cancel the
+    /// layout is left as it was.
     /// </summary>
     public class frmListLayout : Form
     {
         private readonly rrListLayoutExt _layout;
         /// <summary>
-        /// One working list per band, holding the columns in the order shown; KeepBand rebuilds it
-        /// from the list box.
+        /// One working list per band, holding the items in the order shown; KeepBand rebuilds it
+        /// from the list box. The items live as long as the dialog, as they carry the edits.
         /// </summary>
-        private readonly List<rrGridColumnExt>[] _order;
+        private readonly List<ColumnItem>[] _order;
         /// <summary>
         /// -1 means no band is shown yet, so the first KeepBand has nothing to save.
         /// </summary>
@@ -47,12 +49,17 @@
             InitializeComponent();
             cmdOK.Text = AppResource.CMD_OK;
             cmdCancel.Text = AppResource.CMD_CANCEL;
-            // Each band gets its own copy, so reordering does not touch the layout's lists until
+            // Each band gets its own items, so no edit touches the layout's lists or columns until
             // OK. A null band gets an empty list, and OK later skips it.
-            _order = new List<rrGridColumnExt>[_layout.Bands];
+            _order = new List<ColumnItem>[_layout.Bands];
             for (int b = 0; b < _layout.Bands; b++)
             {
-                _order[b] = _layout[b] == null ? new List<rrGridColumnExt>() : new List<rrGridColumnExt>(_layout[b]);
+                _order[b] = new List<ColumnItem>();
+                if (_layout[b] != null)
+                {
+                    foreach (rrGridColumnExt col in _layout[b])
+                        _order[b].Add(new ColumnItem(col));
+                }
                 cmbBand.Items.Add("Band " + (b + 1));
             }
             // With a single band the combo is hidden but still holds that band.
@@ -69,13 +76,13 @@
             KeepBand();
             _band = band;
             lstColumns.Items.Clear();
-            foreach (rrGridColumnExt col in _order[band])
-                lstColumns.Items.Add(new ColumnItem(col), col.Visible);
+            foreach (ColumnItem item in _order[band])
+                lstColumns.Items.Add(item, item.Visible);
             // Selecting the first item makes chkFixed show that column's state.
             if (lstColumns.Items.Count > 0) lstColumns.SelectedIndex = 0;
         }
 
-        /// <summary>Writes the shown band's order and ticks back into its columns.</summary>
+        /// <summary>Keeps the shown band's order and ticks in its items, not in the columns.</summary>
         private void KeepBand()
         {
             if (_band < 0) return;
@@ -84,10 +91,10 @@
             _order[_band].Clear();
             for (int i = 0; i < lstColumns.Items.Count; i++)
             {
-                rrGridColumnExt col = ((ColumnItem)lstColumns.Items[i]).Column;
-                col.Visible = lstColumns.GetItemChecked(i);
-                col.Position = i;
-                _order[_band].Add(col);
+                ColumnItem item = (ColumnItem)lstColumns.Items[i];
+                item.Visible = lstColumns.GetItemChecked(i);
+                item.Position = i;
+                _order[_band].Add(item);
             }
         }
 
@@ -119,15 +126,15 @@
             ColumnItem item = lstColumns.SelectedItem as ColumnItem;
             chkFixed.Enabled = item != null;
             // Setting Checked here raises CheckedChanged, which writes the same value back to the
-            // column.
-            chkFixed.Checked = item != null && item.Column.Fixed;
+            // item.
+            chkFixed.Checked = item != null && item.Fixed;
         }
 
         private void chkFixed_CheckedChanged(object sender, EventArgs e)
         {
             ColumnItem item = lstColumns.SelectedItem as ColumnItem;
-            // Fixed is written to the column object at once, not at KeepBand.
-            if (item != null) item.Column.Fixed = chkFixed.Checked;
+            // Fixed is written to the item at once, not at KeepBand; the column gets it on OK.
+            if (item != null) item.Fixed = chkFixed.Checked;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -138,22 +145,45 @@
             {
                 // Bands that were null in the layout stay null.
                 if (_layout[b] == null) continue;
+                List<rrGridColumnExt> columns = new List<rrGridColumnExt>();
+                foreach (ColumnItem item in _order[b])
+                {
+                    item.Store();
+                    columns.Add(item.Column);
+                }
                 _layout[b].Clear();
-                _layout[b].AddRange(_order[b]);
+                _layout[b].AddRange(columns);
             }
             // Setting DialogResult closes the modal dialog with OK; the caller applies the layout
             // to the grid.
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>A column as the list shows it: by caption, or by name when it has none.</summary>
+        /// <summary>
+        /// A column as the list shows it: by caption, or by name when it has none. It holds the
+        /// settings chosen in the dialog until Store writes them to the column.
+        /// </summary>
         private sealed class ColumnItem
         {
             public readonly rrGridColumnExt Column;
+            public bool Visible;
+            public bool Fixed;
+            public int Position;
 
             public ColumnItem(rrGridColumnExt column)
             {
                 Column = column;
+                // A band that is never shown writes these same values back on OK.
+                Visible = column.Visible;
+                Fixed = column.Fixed;
+                Position = column.Position;
+            }
+
+            public void Store()
+            {
+                Column.Visible = Visible;
+                Column.Fixed = Fixed;
+                Column.Position = Position;
             }
 
             public override string ToString()
